Restarting a race always redraws the opponents. Someone who retries because they want another go at the same rivals meets a newly shuffled field instead, and the slots they learned on the first attempt no longer mean anything.

We want a way for the code that restarts or starts a race to ask for the previous opponents to stay in their slots. Positions and distances must still start over. If the player has switched character in the meantime, a new field should be drawn as usual. Anyone who does not ask for this must get today's behaviour.

The restart path ends in a plain startRace( lastRace ), and startRace calls setPlayerCharacter, whose whole body is a call to resetVehicle. That method empties the character, position and distance lists and refills them from scratch. As its comment says, twenty random swaps then shuffle every slot but the player's. So a restart goes through exactly the same preparation as a brand new race, and nothing in the chain can tell the two apart.

The cause is that resetVehicle does two jobs with different lifetimes. Positions and distances belong to a single attempt and must be cleared each time. The characters in the slots describe who is racing, and that can sensibly outlive one attempt. Because all three lists are cleared together and filled in the same loop, there is no way to get fresh standings without also losing the field.

Take a player with character 3 selected. The table begins as identity, becomes [3,1,2,0,4,5] after the swap into slot 0, and might end up as [3,5,2,0,1,4] after shuffling. On a restart today the list is cleared, goes back to [3,1,2,0,4,5] and is shuffled again, so the result could be [3,0,4,1,5,2]. With the new option the table stays at [3,5,2,0,1,4], while positions and distances both return to 0 through 5 in slot order.

I split the standings out of resetVehicle into a private helper, resetStandings, and have resetVehicle call it before it draws the characters. A full reset therefore still leaves the same contents in all three lists. The identity fill and the order of the random draws do not move either, so a default start consumes random numbers just as it does now.

The choice between the two paths belongs in setPlayerCharacter, since that is the step startRace already uses to prepare the tables. It gets a keepRivals argument, and when that is true and the table still suits the player, only the standings are reset. Otherwise it falls through to resetVehicle. I considered making the decision inside startRace, but that would put knowledge of the slot layout into a method that otherwise only coordinates other parts.

Another route would be to copy the character list before the restart and write it back afterwards. That leaves a window in which the table holds a shuffled field that nobody wants, and it needs somewhere to park the copy. Seeding the random generator would be worse, because it would affect every other user of the shared generator. Simply not redrawing is smaller and has no side effects of that sort.

The option has to travel from the outside to that decision, so cancelRace, raceEnded and startRace each take keepRivals as a last optional argument, false by default. This follows how restarting and wasCancelled are already declared. I also want it on startRace itself and not only on the restart path, because a retry offered after the eval screen would probably start lastRace directly. In raceEnded the flag matters only when restarting is true, and the comment should say so.

Existing calls keep their meaning. The screen manager calls cancelRace with no arguments, which still cancels without restarting. The one thing optional parameters do not preserve is passing one of these methods as a delegate with the old signature. That is probably not done anywhere, but a full build is the check for it. Nobody gets the new behaviour until a restart button passes the flag, and that wiring is a separate step.

The important edge case is a player who changes character before restarting. If the table is [3,5,2,0,1,4] and the player now has character 1, keeping it would leave 3 in the player's slot and 1 in slot 4. hasLineupForPlayer catches this by comparing slot 0 with currentPlayerCharacter, and the mismatch leads to a normal draw. I could swap the new character into slot 0 and keep the rest, but then the field is no longer the one the player asked to meet again, so a clean draw is easier to explain.

The same check covers a request made before any table exists. The character list is then empty, its count differs from MAX_COMPETITORS, and the && stops before slot 0 is read. The request quietly becomes an ordinary draw, which also sets the initialised flag that the vehicle code tests. A player with character 6 or 7 works as well: resetVehicle writes that number over slot 0, so the comparison holds on the next start. Whether something else calls resetVehicle between the two attempts still has to be checked; if it does, the field that is kept is the latest one drawn.

Keeping the table should be enough to bring the same opponents back, because the race handler asks getCharacterForCompetitor for each slot's character number. Two comments need care. The overview at the top says that startRace rebuilds the competitor tables, which stops being strictly true, so it should say prepares. The resetVehicle comment describes all three lists at once and should now describe the draw, with the standings described at their own helper.

A test should call setPlayerCharacter once, record the character of every slot, disturb the distances with registerDistanceForCompetitor, and call it again with keepRivals true. Each slot must report the same character, and distances and positions must be back at 0 to 5. A second case changes the selected vehicle in between and expects the new character in slot 0. A third asks for the option on empty tables and expects a complete draw. For the default path, comparing two runs from the same random seed is safer than expecting a different field, since a shuffle can by chance produce the same order twice.

@@ -1,6 +1,6 @@
 /*
  * Holds the static state of the race in progress and the per-competitor tables that race code
- * reads. startRace resets the world, rebuilds the competitor tables and hands control to the
+ * reads. startRace resets the world, prepares the competitor tables and hands control to the
  * RaceHandler. raceEnded or cancelRace tear the race down and, when restarting, start lastRace
  * again. Competitor slots run from 0 to MAX_COMPETITORS-1, with slot 0 for the player, and
  * recalculatePositions turns each slot's registered distance into a 0-based position.
@@ -78,9 +78,11 @@
 
 		/// <summary>
 		/// Traffic and world objects are reset and pickups hidden before the race is set up;
-		/// lastRace is kept so raceEnded can restart it later.
-		/// </summary>
-		public static void startRace( RaceHandler inRace )
+		/// lastRace is kept so raceEnded can restart it later. With keepRivals the opponents of the
+		/// previous race stay in their slots; without it, or when the player has changed character,
+		/// a new line-up is drawn.
+		/// </summary>
+		public static void startRace( RaceHandler inRace, bool keepRivals = false )
 		{
 			GameManager.levelWasSelected = true;
 
@@ -93,7 +95,7 @@
 
 			CollectableManager.hideAllPickups();
 
-			setPlayerCharacter( VehicleManager.selectedVehicle );
+			setPlayerCharacter( VehicleManager.selectedVehicle, keepRivals );
 
 			if( MinimapManager.Instance != null )
 			{
@@ -128,20 +130,25 @@
 			GameManager.playerInGarage = false;
 		}
 
-		public static void cancelRace( bool restarting = false )
+		/// <summary>
+		/// Ends the race in progress, if there is one, as cancelled. keepRivals is passed on to the
+		/// restart and has no effect unless restarting is set.
+		/// </summary>
+		public static void cancelRace( bool restarting = false, bool keepRivals = false )
 		{
 			if( currentRace != null )
 			{
-				raceEnded( currentRace, true, restarting );
+				raceEnded( currentRace, true, restarting, keepRivals );
 			}
 		}
 
 		/// <summary>
 		/// Works on currentRace. After the race ends it either shows the eval screen or, on
 		/// restart, despawns the race. currentRace is cleared before startRace(lastRace) so the
-		/// restart sets it afresh.
-		/// </summary>
-		public static void raceEnded( RaceHandler inRace, bool wasCancelled = false, bool restarting = false )
+		/// restart sets it afresh. keepRivals only matters on restart, where it asks startRace for
+		/// the same opponents again.
+		/// </summary>
+		public static void raceEnded( RaceHandler inRace, bool wasCancelled = false, bool restarting = false, bool keepRivals = false )
 		{
 			Debug.LogError( "Removed the CameraSwitch.Instance.gotoMenuCamera(); ! //TODO: disconnect the camera via the camera system");
 			if( Motorcycle_Controller.playerCar != null )
@@ -168,7 +175,7 @@
 
 			if( restarting == true )
 			{
-				startRace( lastRace );
+				startRace( lastRace, keepRivals );
 			}
 		}
 	#endregion
@@ -262,9 +269,42 @@
 
 		public static bool initialised = false;
 
-		public static void setPlayerCharacter( int inID )
-		{
-			resetVehicle();
+		/// <summary>
+		/// Prepares the competitor tables for the selected vehicle. The rivals are only kept when
+		/// asked for and when slot 0 still holds the player's character; otherwise resetVehicle
+		/// draws new ones. Positions and distances start over either way.
+		/// </summary>
+		public static void setPlayerCharacter( int inID, bool keepRivals = false )
+		{
+			if( keepRivals && hasLineupForPlayer() )
+			{
+				resetStandings();
+			}
+			else
+			{
+				resetVehicle();
+			}
+		}
+
+		private static bool hasLineupForPlayer()
+		{
+			return( _character_for_competitor.Count == MAX_COMPETITORS && _character_for_competitor[0] == currentPlayerCharacter );
+		}
+
+		/// <summary>
+		/// Puts the standings back to their starting values, so slot ii has position ii and
+		/// distance ii. The characters in the slots are left alone.
+		/// </summary>
+		private static void resetStandings()
+		{
+			_position_for_competitor.Clear();
+			_distance_for_competitor.Clear();
+
+			for( int ii=0; ii<MAX_COMPETITORS; ii++ )
+			{
+				_position_for_competitor.Add( ii );
+				_distance_for_competitor.Add( ii );
+			}
 		}
 
 		public static void resetEverything()
@@ -277,22 +317,20 @@
 		}
 
 		/// <summary>
-		/// The lists start as identity, so slot ii holds character ii, position ii and distance ii.
-		/// A player character below MAX_COMPETITORS is swapped into slot 0, so a selected 3 gives
-		/// [3,1,2,0,4,5]; a 6 or 7 simply overwrites slot 0. Twenty random swaps then shuffle the
-		/// other slots.
+		/// Resets the standings and draws a new line-up. The characters start as identity, so slot
+		/// ii holds character ii. A player character below MAX_COMPETITORS is swapped into slot 0,
+		/// so a selected 3 gives [3,1,2,0,4,5]; a 6 or 7 simply overwrites slot 0. Twenty random
+		/// swaps then shuffle the other slots.
 		/// </summary>
 		public static void resetVehicle()
 		{
+			resetStandings();
+
 			_character_for_competitor.Clear();
-			_position_for_competitor.Clear();
-			_distance_for_competitor.Clear();
 
 			for( int ii=0; ii<MAX_COMPETITORS; ii++ )
 			{
 				_character_for_competitor.Add( ii );
-				_position_for_competitor.Add( ii );
-				_distance_for_competitor.Add( ii );
 			}
 
 			if( currentPlayerCharacter < MAX_COMPETITORS )
